The test helper can only confirm that a status procedure accepted a request: exactly one row, Result 1, an empty Messaggio and the expected outputs. Nothing checks the opposite, that a procedure turns a bad request down and explains why. Tests of refusals would have to take the row apart by hand each time, and could easily pass a refusal with no message at all. A counterpart to the acceptance check is wanted. It should demand one row, a Result other than 1 and a non-empty Messaggio, optionally containing given text, plus any expected outputs.

Today `Accepted` is the only helper that understands the shape of a status procedure's answer. It calls `Rows`, takes `EnumerateArray().Single()`, asserts that `Result` is 1 and `Messaggio` is the empty string, and then compares each requested column, as invariant-culture text, with the row's value. That covers the happy path well. A terminal client, though, mostly cares about what happens when an operation is not allowed: a wrong location, an unknown article, a quantity out of range. For those answers there is no helper. A test would have to call `Rows`, pick the single row itself and write the same three or four assertions again.

The risk is not only repetition. When a procedure refuses, its message is what the operator reads on the terminal. A refusal that comes back with Result 0 and an empty Messaggio is a defect. A hand-written test that only checks Result would let it pass. So the refusal check should insist on a non-empty message, and it should be able to insist that the message names the problem.

I want a `Refused(method, args, messaggio, outputs...)` that mirrors `Accepted`. It checks that there is exactly one row and that Result is not 1. I don't pin a specific failure code because the lines here give no convention beyond 1 meaning success. It then checks that Messaggio is neither null nor empty, that it contains `messaggio` when that is not null, and that the same output columns as in `Accepted` hold. A substring check rather than equality keeps tests stable against small wording changes in the procedures while still tying them to the right reason. Passing null skips the text check for cases where only the fact of refusal matters.

The single-row extraction and the output comparison are now needed twice, so I pull them out. A public `Row(method, args)` returns the one row and fails with an assertion naming the method and the count. Today, `Single()` throws a bare InvalidOperationException with no hint of which call produced zero or two rows. The new message says, for example, "Sposta: expected one row, got 2". This is stricter in its reporting and no looser in what it accepts: exactly one row is still required. A private `Outputs(row, outputs)` holds the foreach loop unchanged, with the same `Convert.ToString` and `InvariantCulture` and the same `GetProperty(column).ToString()`. Tests that already call `Accepted` get the same comparisons.

I considered a single method with a flag for accepted or refused. I rejected it because the two answers carry different expectations about Messaggio, and a boolean argument would make each test line harder to read than a verb that says what is expected.

Two examples. Take a row `{"Result":1,"Messaggio":"","Qta":5}` and `Accepted("X", args, ("Qta", 5))`. Under the present lines it passes, and under the new ones it still passes, through `Row` and `Outputs`. Now take a row `{"Result":0,"Messaggio":"Ubicazione inesistente"}`. Today the only option is a manual check. With `Refused("X", args, "inesistente")` it passes. With `Refused("X", args, "giacenza")` it fails on `Assert.Contains`. If the procedure answered `{"Result":0,"Messaggio":""}`, `Refused` fails with "X: refused without a Messaggio", whatever text was asked for.

Edge cases: a Messaggio that is JSON null gives null from `GetString()`, which `string.IsNullOrEmpty` treats as a refusal without a message. That is the right verdict. If Result is missing or not a number, `GetProperty`/`GetInt32` throw just as they do in `Accepted`. An empty `outputs` array makes `Outputs` a no-op.

Names other code may rely on stay put: `Call`, `Json`, `Rows`, `Column` and `Accepted` keep their signatures. `System.Linq` is still needed by `Column`. `Row` uses `GetArrayLength` and the element indexer, both already in System.Text.Json. The tests to add on top of this should exercise one refused operation per page method that has a meaningful rejection, each pinning a key word of the expected message.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// The one row a status procedure answers with; fails, naming the method, if there are none or several.
+        /// </summary>
+        public static JsonElement Row(string method, object args = null)
+        {
+            JsonElement rows = Rows(method, args);
+            Assert.True(rows.GetArrayLength() == 1, method + ": expected one row, got " + rows.GetArrayLength());
+            return rows[0];
+        }
+
+        /// <summary>
         /// The values of one column, row by row, as text.
         /// </summary>
         public static string[] Column(JsonElement rows, string column)
@@ -56,9 +66,31 @@
         /// </summary>
         public static void Accepted(string method, object args, params (string Column, object Value)[] outputs)
         {
-            JsonElement row = Rows(method, args).EnumerateArray().Single();
+            JsonElement row = Row(method, args);
             Assert.Equal(1, row.GetProperty("Result").GetInt32());
             Assert.Equal("", row.GetProperty("Messaggio").GetString());
+            Outputs(row, outputs);
+        }
+
+        /// <summary>
+        /// A status procedure's refusal: one row, Result other than 1, a Messaggio that is not empty
+        /// and contains messaggio unless that is null, and the expected outputs.
+        /// </summary>
+        public static void Refused(string method, object args, string messaggio, params (string Column, object Value)[] outputs)
+        {
+            JsonElement row = Row(method, args);
+            Assert.NotEqual(1, row.GetProperty("Result").GetInt32());
+            string text = row.GetProperty("Messaggio").GetString();
+            Assert.False(string.IsNullOrEmpty(text), method + ": refused without a Messaggio");
+            if (messaggio != null)
+            {
+                Assert.Contains(messaggio, text);
+            }
+            Outputs(row, outputs);
+        }
+
+        private static void Outputs(JsonElement row, (string Column, object Value)[] outputs)
+        {
             foreach (var o in outputs)
             {
                 Assert.Equal(Convert.ToString(o.Value, System.Globalization.CultureInfo.InvariantCulture), row.GetProperty(o.Column).ToString());
